On a short screen, in landscape, or with large system text, the Buy Online page does not fit, and there is no way to reach what falls outside it. The whole page is one fixed stack, so its parts get squeezed or run off the bottom. The play button and the disclaimer sit last and suffer most, although the button is the point of the page. Everything below the top bar should be reachable by scrolling, while the bar and its back command stay in view. Where the page already fits, it should look as it does today.

The page puts five views into a single `StackLayout` held in `_Layout`: the top bar, the description, the ad, the play button and the disclaimer. That stack is then assigned straight to `Content`. Nothing in the chain can scroll, so the page works only as long as the sum of the five heights, the gaps between them and the padding stays within the height of the screen.

When the sum is larger, a vertical stack in Xamarin.Forms first squeezes its children towards their minimum heights, and if that is not enough it lets the rest run past its lower edge. Either result is bad here. Squeezed labels lose lines of text, and whatever passes the edge cannot be reached at all. Because the order of the `Add` calls is the order on screen, the play button and the disclaimer are nearest the bottom and are the likeliest to go over.

Numbers make it concrete. Say the stack has 400 units inside its padding, the bar wants 50, the description 80, the ad 200, the button 50 and the disclaimer 40. That is 420, and four gaps at the default spacing of 6 bring it to 444. Under the present lines the children have to give up 44 units between them or spill over by what they cannot give. With the bar in its own row and the rest in a scroller, the bar takes 50, the gap takes 6 and the scroller gets 344. The body inside it needs 370 plus three gaps, so 388, and the user can scroll through the missing 44 with every view at its full height.

The same figures on a taller screen show that nothing moves where there is room. With 600 units the present stack puts the top of the disclaimer at 50 + 6 + 80 + 6 + 200 + 6 + 50 + 6, which is 404. In the new arrangement the body starts at 56 and the disclaimer sits 348 into it, which is 404 again. The scroller has 544 units for a body of 388, so there is nothing to scroll.

The shortest fix would be to wrap the existing stack in a `ScrollView` and stop there. I don't want that, because the bar would scroll away with the rest. The bar carries the back command, and the navigation bar the platform would normally draw is probably hidden in favour of it, so losing it halfway down the page would trade one unreachable control for another. The bar therefore stays outside the scroller.

That leaves the choice of outer container. A stack holding the bar and a scroller would mostly work, but a stack shares out any shortage among its children, so the bar could still be squeezed a little whenever the body is long. A `Grid` with an automatic first row and a star second row states the intent directly: the bar gets the height it asks for and the scroller gets what remains. I also considered pinning the play button to the bottom edge so that it is always in sight, but that moves it on every screen where the page fits today, which is a redesign and not a fix.

Spacing and padding need care so that the fitting case really is unchanged. The padding stays on the outer container, as it is now, and the inner stack has none of its own, so nothing is inset twice. The gap under the bar used to come from the stack's spacing and now comes from the grid's row spacing. Both default to the same value, but I set the row spacing from the body's spacing, so the two gaps start out equal by construction and not by coincidence.

The ad deserves a thought because its content arrives late. It is bound to a loading flag and to a source on the view model, so its height can probably change after the page is already on screen. In one fixed stack such growth pushes the button and disclaimer down with nowhere to go. Inside the scroller the body is simply measured again and becomes longer. A vertical stack measures its children without a height limit in either arrangement, so the ad asks for the same height as before; it just no longer gets shrunk to make room for the others.

Bindings should carry on as they are. The binding context is inherited through the grid, the scroller and the inner stack, so the property names set on the ad and the button keep resolving against the page's own view model. Callers push the page with its parameterless constructor and read `BindingContext` from it, and neither of those changes. `_Layout` is private, so giving it another type affects nobody outside the class. Any code that walks the page's children by position would notice the extra level, and that still has to be checked.

The opening comment needs correcting too, since it calls this a one-screen page with everything stacked together. It should say that the bar stays put and the rest scrolls. The note about the order of the `Add` calls remains valid, but now applies to the body alone.

A test should lay the page out at two heights. At a small one, the scroller's content should be taller than the scroller, the bar should keep its requested height, and the disclaimer should end within the scrollable content. At a generous one, the content should need no scrolling. It is also worth pinning that the bar is not a descendant of the scroller, because that is what keeps the back command in view, and that the body holds its four views in their current order.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-screen page in code with a top bar, a description, an image ad, a play button and a
- * disclaimer stacked top to bottom. The top bar's back command pops the navigation stack. The ad's
- * image source, loading indicator and tap command, and the play button's command, are bound by
- * property name to a view model the page creates itself. The page holds no behaviour of its own
+ * Builds a page in code with a top bar that stays put and, below it, a body holding a description,
+ * an image ad, a play button and a disclaimer stacked top to bottom. The body scrolls when the
+ * screen is too short to show all of it. The top bar's back command pops the navigation stack. The
+ * ad's image source, loading indicator and tap command, and the play button's command, are bound
+ * by property name to a view model the page creates itself. The page holds no behaviour of its own
  * beyond that back command.
  */
 using SOLRANEX.Forms.Controls;
@@ -18,7 +19,9 @@
     {
         #region Fields
         private TopBar _TopBar;
-        private StackLayout _Layout;
+        private Grid _Layout;
+        private ScrollView _Scroller;
+        private StackLayout _Body;
         private ExLabel _Description, _Disclaimer;
         private ExButton _LetsPlayButton;
         private ImageAd _Ad;
@@ -33,9 +36,27 @@
             // per page and not shared.
             BindingContext = new ViewModels.BuyOnlinePageViewModel();
             BackgroundColor = AppConfig.MenuBackgroundColor;
-            _Layout = new StackLayout()
+            // Everything below the top bar goes into the body. It has no padding of its own because
+            // the outer layout already insets the whole page.
+            _Body = new StackLayout();
+            _Scroller = new ScrollView()
             {
-                Padding = AppConfig.DefaultPadding
+                Orientation = ScrollOrientation.Vertical,
+                Content = _Body
+            };
+
+            // The top bar gets the height it asks for and the scroller gets whatever is left, so a
+            // long body can neither squeeze the bar nor push it off the screen.
+            _Layout = new Grid()
+            {
+                Padding = AppConfig.DefaultPadding,
+                // Same gap under the top bar as between the views in the body.
+                RowSpacing = _Body.Spacing,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
             };
 
             _TopBar = new TopBar()
@@ -85,18 +106,22 @@
             };
 
             // Source, loading state and tap command all come from the view model, so the ad can
-            // show a loading indicator until AdInfo arrives.
+            // show a loading indicator until AdInfo arrives. If the ad changes height at that
+            // point, the scrolling body takes up the difference.
             _Ad.SetBinding(ImageAd.SourceProperty, nameof(ViewModels.BuyOnlinePageViewModel.AdInfo));
             _Ad.SetBinding(ImageAd.IsLoadingProperty, nameof(ViewModels.BuyOnlinePageViewModel.IsAdLoading));
             _Ad.SetBinding(ImageAd.CommandProperty, nameof(ViewModels.BuyOnlinePageViewModel.AdClickCommand));
 
-            // The order of these Add calls is the on-screen order: the ad sits between the
+            // The order of these Add calls is the order within the body: the ad sits between the
             // description and the button, and the disclaimer comes last.
-            _Layout.Children.Add(_TopBar);
-            _Layout.Children.Add(_Description);
-            _Layout.Children.Add(_Ad);
-            _Layout.Children.Add(_LetsPlayButton);
-            _Layout.Children.Add(_Disclaimer);
+            _Body.Children.Add(_Description);
+            _Body.Children.Add(_Ad);
+            _Body.Children.Add(_LetsPlayButton);
+            _Body.Children.Add(_Disclaimer);
+
+            // The top bar stays outside the scroller so that the back command is always in view.
+            _Layout.Children.Add(_TopBar, 0, 0);
+            _Layout.Children.Add(_Scroller, 0, 1);
 
             Content = _Layout;
         }
